The failed and blocked counts that MessagePool reports drift away from the messages that are really stored as failed or blocked. Retrying a failed message never lowers the failed count, a third network failure never raises it, and messages already blocked or failed before Start are missed, so the blocked count can go negative. ClearError subtracts the wrong number from the total, and the lesson may then never complete. Both counts and the total should always match the stored messages, including in progress events. A message whose file cannot be returned to pending should not be queued.

The pool keeps each message's state in two places: the prefix of its file, and the counters `_messageTotalCount`, `_messageErrorCount` and `_messageBlockedCount`. The total is compared with the completed count to decide when the lesson is done, and all of these counters go out in the progress event. Every change of prefix therefore has to change the matching counter. Several of them do not today.

The clearest case is the retry of error files in `BackgroundReading`. That pass queues the message and renames its `E-` file to `P-`, but it leaves `_messageErrorCount` alone, and the comment there admits as much. If the retry fails again with a code other than the two network ones, `FireErrorEvent` writes the `E-` file once more and increments the counter a second time. One file is now counted as two errors.

The opposite mistake sits in the network branch of `FireErrorEvent`. When `UploadRetryTimes` reaches 3, the message is written as an `E-` file, but `_messageErrorCount` is not incremented. That file is an error on disk and invisible in the count.

Start-up has a gap as well. `InitQuque` counts all four prefixes into the total, but it does not set the blocked or error count. The reader decrements `_messageBlockedCount` for each `B-` file it takes back, including those left from an earlier run. With one `B-` file and one `P-` file in the folder, the blocked count goes from 0 to -1, and the next failure that raises progress can report -1. If the count starts at 1, the same step brings it to 0.

The damage becomes lasting in `ClearError`, because it subtracts `_messageErrorCount` from the total instead of the number of files it has deleted. Take a total of 3, where one message fails twice with a non-network code and one other message has succeeded. The present code holds an error count of 2 for a single `E-` file, so clearing turns the total into 1. The last success then makes the completed count 2, which never equals 1. With correct counting, the error count goes 1, 0, 1, clearing leaves a total of 2, and the last success matches it.

The uncounted third network failure breaks the same step in the other direction. With a total of 3 and one such `E-` file, `ClearError` deletes the file but subtracts 0. Two successes can then never reach 3. Once that failure is counted like any other, the total falls to 2 as it should.

I could count the files in the folder each time progress is raised, which would correct itself. However, that lists the folder on every failure, and the total would still need its own bookkeeping because completed messages leave the folder. I prefer to tie each counter to the file operation that changes it, so that one method stores a failed message and one method takes a stored message back. The three refill passes are nearly the same code, so they can share one method that takes the status.

Locking needs care. The reader holds `lock (this)` for the whole pass, including the five-second sleep, while `ClearError` takes `_errorSync` first and then `lock (this)`. If the reader took `_errorSync` inside its present lock, the two could deadlock. I therefore drop `lock (this)` from both places and guard the file change and its counter with `_errorSync`, one message at a time. `ClearError` also no longer has to wait for the sleep.

Without the wide lock, `ClearError` can delete an `E-` file after the reader has deserialized it. The present code can already meet this case, since the deletion happens before `ClearError` takes `lock (this)`, and it then queues the message anyway. The new code checks under `_errorSync` that the stored file still exists, and skips the message if it does not. Cleared errors therefore do not come back through the queue.

The order of requeueing also matters. Today the message is enqueued before its file is renamed, so the sender could run it while the `P-` file does not exist yet. If the rename throws, the message stays queued although its file keeps the old prefix, and a later pass can offer it again. I restore the file first and enqueue only when that works. A message whose file cannot be moved simply waits for the next pass, and its counter is untouched.

Two files can share an id, and both are in the start-up total. When an unreadable `P-` file meets an existing `E-` file, `InitQuque` deletes the `P-` file, so the total has to drop by one. The same applies when a failed message overwrites a `B-` or `E-` file that is already there, because two counted files become one. When the reader finds an existing `P-` file, it still deletes the stored copy and queues the message as it does now, so that entry keeps its place in the total.

In `ClearError` I adjust the counters right after each deletion rather than once at the end. If one deletion throws, the files already removed are still accounted for. The check for a total of 0 stays, because the method may be called on a pool that has not been started. Clearing errors still does not complete a lesson by itself; only the totals change.

The progress event in `FireErrorEvent` reads four counters after the lock is released, so another thread can change one between the reads. I build the argument inside the lock and raise the event outside it, as today. The moment of the event does not change, so a retry on its own still raises nothing. CloudProxyActivity subscribes to this event on a pool built with a queue size of 10, and it will now see failed and blocked messages that were in the folder before `Start`.

A test should start a pool on a folder with one `B-` and one `E-` file and check that the first progress event never shows a negative blocked count. It should also let one message of three fail twice with a non-network code, call `ClearError`, and check that the lesson completes after the other two succeed. A third case should bring a message to its third network failure and expect the failed count to rise by one. The last case is an unreadable `P-` file beside an `E-` file with the same id, where the total has to be one lower than the number of files at the start.

@@ -212,117 +212,19 @@
         {
             while (true)
             {
-                // The whole refill pass runs under lock(this), the same lock ClearError takes
-                // before it adjusts the counters.
+                // Each message is taken back under _errorSync on its own. No lock is held over a
+                // whole pass or over the pause, so ClearError does not wait for either.
                 readSync.Wait();
 
-                lock (this)
-                {
-                    //to execute from blocked status
-                    foreach (ICachedMessage message in GetMessages(MessageStatus.Blocked))
-                    {
-                        // Refill stops once the count reaches capacity. Files not taken in this
-                        // pass stay on disk and are offered again on a later pass.
-                        if (_messageCountInQueue < _maxMessageQueueSize && !_queue.Contains(message))
-                        {
-                            _queue.Enqueue(message);
-                            Logger.Instance.Debug("CloudMessagePool.Back:{0}", message.Id);
-                            try
-                            {
-                                // File.Move throws if the target exists. When a P- file for this
-                                // id already exists, the B- copy is deleted instead, so only one
-                                // file per id remains.
-                                var prefile = Path.Combine(CachFileDir, string.Format("{0}{1}", "P-", message.Id));
-                                if (!File.Exists(prefile))
-                                {
-                                    File.Move(Path.Combine(CachFileDir, string.Format("{0}{1}", "B-", message.Id)),
-                                        Path.Combine(CachFileDir, string.Format("{0}{1}", "P-", message.Id)));
-                                }
-                                else
-                                {
-                                    File.Delete(Path.Combine(CachFileDir, string.Format("{0}{1}", "B-", message.Id)));
-                                }
-
-
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Instance.Error(e.Message);
-                            }
-                            Interlocked.Increment(ref _messageCountInQueue);
-                            // A blocked message leaving the B- state lowers the blocked count that
-                            // FireErrorEvent raised.
-                            Interlocked.Decrement(ref _messageBlockedCount);
-                        }
-
-                    }
-                    //to retry execute
-                    foreach (ICachedMessage message in GetMessages(MessageStatus.Waiting))
-                    {
-                        // Waiting (W-) files get the same capacity and duplicate check as blocked
-                        // ones. No W- files are written in this class, so this pass only finds
-                        // ones placed by other code.
-                        if (_messageCountInQueue < _maxMessageQueueSize &&
-                            !_queue.Contains(message))
-                        {
-                            _queue.Enqueue(message);
-
-                            Logger.Instance.Debug("CloudMessagePool.Back:{0}", message.Id);
-                            try
-                            {
-                                var prefile = Path.Combine(CachFileDir, string.Format("{0}{1}", "P-", message.Id));
-                                if (!File.Exists(prefile))
-                                {
-                                    File.Move(Path.Combine(CachFileDir, string.Format("{0}{1}", "W-", message.Id)),
-                                        Path.Combine(CachFileDir, string.Format("{0}{1}", "P-", message.Id)));
-                                }
-                                else
-                                {
-                                    File.Delete(Path.Combine(CachFileDir, string.Format("{0}{1}", "W-", message.Id)));
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Instance.Error(e.Message);
-                            }
-
-                            Interlocked.Increment(ref _messageCountInQueue);
-                        }
-                    }
-                    // The pause is taken while lock(this) is still held, so ClearError's counter
-                    // update can wait this long. Error files are only retried after it.
-                    Thread.Sleep(5000);
-                    // Error files are retried as well and renamed to P-. The error count is not
-                    // lowered here; ClearError is the only place that resets it.
-                    foreach (ICachedMessage message in GetMessages(MessageStatus.Error))
-                    {
-
-                        if (_messageCountInQueue < _maxMessageQueueSize && !_queue.Contains(message))
-                        {
-                            _queue.Enqueue(message);
-                            Logger.Instance.Debug("CloudMessagePool.Back:{0}", message.Id);
-                            try
-                            {
-                                var prefile = Path.Combine(CachFileDir, string.Format("{0}{1}", "P-", message.Id));
-                                if (!File.Exists(prefile))
-                                {
-                                    File.Move(Path.Combine(CachFileDir, string.Format("{0}{1}", "E-", message.Id)),
-                                        Path.Combine(CachFileDir, string.Format("{0}{1}", "P-", message.Id)));
-                                }
-                                else
-                                {//强制删除
-                                    File.Delete(Path.Combine(CachFileDir, string.Format("{0}{1}", "E-", message.Id)));
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Instance.Error(e.Message);
-                            }
-                            Interlocked.Increment(ref _messageCountInQueue);
-                          
-                        }
-                    }
-                }
+                //to execute from blocked status
+                RefillQueue(MessageStatus.Blocked);
+                //to retry execute
+                // No W- files are written in this class, so this pass only finds ones placed by
+                // other code.
+                RefillQueue(MessageStatus.Waiting);
+                // Error files are only retried after this pause.
+                Thread.Sleep(5000);
+                RefillQueue(MessageStatus.Error);
 
 
                 // Wakes the sender only when something was actually queued. This uses the queue's
@@ -334,6 +236,106 @@
 
                 Thread.Sleep(3000);
             }
+        }
+
+        /// <summary>
+        /// Queues stored messages of one status until the queue is full. Files not taken in this
+        /// pass stay on disk and are offered again on a later pass.
+        /// </summary>
+        private void RefillQueue(MessageStatus status)
+        {
+            foreach (ICachedMessage message in GetMessages(status))
+            {
+                if (_messageCountInQueue >= _maxMessageQueueSize)
+                {
+                    break;
+                }
+                // The file is back to P- before the sender can see the message.
+                if (!_queue.Contains(message) && RestorePending(message, status))
+                {
+                    Interlocked.Increment(ref _messageCountInQueue);
+                    _queue.Enqueue(message);
+                    Logger.Instance.Debug("CloudMessagePool.Back:{0}", message.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored file of a message back into its P- file and lowers the count of the
+        /// status it leaves. Returns false, with the counts unchanged, if that is not possible.
+        /// </summary>
+        private bool RestorePending(ICachedMessage message, MessageStatus status)
+        {
+            lock (_errorSync)
+            {
+                try
+                {
+                    var storedFile = GetMessageFile(message, status);
+                    var pendingFile = GetMessageFile(message, MessageStatus.Processing);
+                    // ClearError may have deleted the file since GetMessages read it.
+                    if (!File.Exists(storedFile))
+                    {
+                        return false;
+                    }
+                    // File.Move throws if the target exists, so the stored copy is deleted then.
+                    if (!File.Exists(pendingFile))
+                    {
+                        File.Move(storedFile, pendingFile);
+                    }
+                    else
+                    {
+                        File.Delete(storedFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Error(e.Message);
+                    return false;
+                }
+                ChangeStoredCount(status, -1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the P- file of a failed message with a file of the given status and counts it.
+        /// The caller holds _errorSync.
+        /// </summary>
+        private void StoreFailedMessage(ICachedMessage message, MessageStatus status)
+        {
+            var storedFile = GetMessageFile(message, status);
+            bool isReplaced = File.Exists(storedFile);
+            File.Delete(GetMessageFile(message, MessageStatus.Processing));
+            Serialize(message, storedFile);
+            if (isReplaced)
+            {
+                // Two counted files with the same id have become one.
+                Interlocked.Decrement(ref _messageTotalCount);
+            }
+            else
+            {
+                ChangeStoredCount(status, 1);
+            }
+        }
+
+        /// <summary>
+        /// Only blocked and error files have a count of their own.
+        /// </summary>
+        private void ChangeStoredCount(MessageStatus status, int change)
+        {
+            if (status == MessageStatus.Blocked)
+            {
+                Interlocked.Add(ref _messageBlockedCount, change);
+            }
+            else if (status == MessageStatus.Error)
+            {
+                Interlocked.Add(ref _messageErrorCount, change);
+            }
+        }
+
+        private string GetMessageFile(ICachedMessage message, MessageStatus status)
+        {
+            return Path.Combine(CachFileDir, string.Format("{0}{1}", GetMessageStatusPrefix(status), message.Id));
         }
 
         /// <summary>
@@ -379,7 +381,10 @@
             IEnumerable<string> wFiles = Directory.EnumerateFiles(CachFileDir, "W-*", SearchOption.TopDirectoryOnly);
             // The total counts files of all four prefixes at start-up. FireSucceedEvent compares
             // this total with the completed count to decide when the lesson is done.
-            _messageTotalCount = pFiles.Count() + bFiles.Count() + eFiles.Count() + wFiles.Count();
+            // Blocked and error files left by an earlier run count as such from the beginning.
+            _messageBlockedCount = bFiles.Count();
+            _messageErrorCount = eFiles.Count();
+            _messageTotalCount = pFiles.Count() + _messageBlockedCount + _messageErrorCount + wFiles.Count();
             // With no cached files at all, the lesson is marked complete at once and the sender
             // gate is left closed.
             if (_messageTotalCount == 0)
@@ -419,12 +424,14 @@
                             Path.GetFileNameWithoutExtension(fileName).Replace("P-", "E-"));
                         if (!File.Exists(epath))
                         {
-                            File.Move(fileName,
-                                Path.Combine(CachFileDir, Path.GetFileNameWithoutExtension(fileName).Replace("P-", "E-")));
+                            File.Move(fileName, epath);
+                            ChangeStoredCount(MessageStatus.Error, 1);
                         }
                         else
                         {
                             File.Delete(fileName);
+                            // Both files were in the total, and only the E- file is left.
+                            Interlocked.Decrement(ref _messageTotalCount);
                         }
                     }
                     catch (Exception e)
@@ -491,11 +498,11 @@
         /// </summary>
         private int _messageCompletedCount;
         /// <summary>
-        /// 错误数 count for error count
+        /// 错误数 count for error count, the number of E- files; changed under _errorSync
         /// </summary>
         private int _messageErrorCount;
         /// <summary>
-        /// 阻塞数 count for blocked count
+        /// 阻塞数 count for blocked count, the number of B- files; changed under _errorSync
         /// </summary>
         private int _messageBlockedCount;
         /// <summary>
@@ -546,8 +553,10 @@
 
         public void FireErrorEvent(CloudMessageEventArgs e)
         {
-            // Both failure paths end under _errorSync. FireSucceedEvent's counter update and
-            // ClearError take the same lock, so file moves and counts do not interleave.
+            // Both failure paths end under _errorSync. FireSucceedEvent's counter update,
+            // RestorePending and ClearError take the same lock, so a stored file and its count
+            // always change together.
+            EventProgressDataArg progress;
             Logger.Instance.Info("MessagePool::FireErrorEvent {0}({1})-失败, Error-{2}",e.Message.Name,e.Message.Id,e.Error);
            bool lockToken = false;
             try
@@ -559,25 +568,20 @@
                 if (e.ErrorCode == CloudErrorCode.NetworkUnavaliable || e.ErrorCode == CloudErrorCode.HttpRetryFailed)//网络状况
                 {
                    
-                    File.Delete(Path.Combine(CachFileDir,
-                        string.Format("{0}{1}", "P-", e.Message.Id)));
                     e.Message.UploadRetryTimes++;
                     if (e.Message.UploadRetryTimes < 3)
                     {
                         // Blocked messages come back through the reader's B- pass and are renamed
                         // to P- there.
-                        Serialize(e.Message, Path.Combine(CachFileDir, string.Format("{0}{1}", "B-", e.Message.Id)));
-                        Interlocked.Increment(ref _messageBlockedCount);
+                        StoreFailedMessage(e.Message, MessageStatus.Blocked);
                     }
                     else
                     {
-                        File.Delete(Path.Combine(CachFileDir,
-                        string.Format("{0}{1}", "P-", e.Message.Id)));
                         // The error text and the failure time are stored on the message before it
                         // is written as E-, so they can be read back later.
                         e.Message.Text = e.Error;
                         e.Message.CreateTime = DateTime.Now;
-                        Serialize(e.Message, Path.Combine(CachFileDir, string.Format("{0}{1}", "E-", e.Message.Id)));
+                        StoreFailedMessage(e.Message, MessageStatus.Error);
                     }
                     
                     // A network failure pauses sending and reading and hands control to the
@@ -589,31 +593,30 @@
                 else
                 {
                     // Any other error code goes straight to an E- file and raises the error count.
-                    // The reader may still retry it later.
-                    File.Delete(Path.Combine(CachFileDir,
-                        string.Format("{0}{1}", "P-", e.Message.Id)));
+                    // The reader may still retry it later, which lowers the count again.
                     e.Message.Text = e.Error;
                     e.Message.CreateTime = DateTime.Now;
-                    Serialize(e.Message, Path.Combine(CachFileDir, string.Format("{0}{1}", "E-", e.Message.Id)));
-                    Interlocked.Increment(ref _messageErrorCount);
-                }
-            }
-            finally
-            {
-                if (lockToken) Monitor.Exit(_errorSync);
-            }
-            //event fire
-            if (this.OnProgressUpdating != null)
-            {
-                // Progress is raised after the lock is released. It runs on the thread that
-                // executed the message, which comes from the caller's scheduler.
-                OnProgressUpdating(this, new EventProgressDataArg
+                    StoreFailedMessage(e.Message, MessageStatus.Error);
+                }
+                // Read under the lock, so the four numbers belong to the same moment.
+                progress = new EventProgressDataArg
                 {
                     Total = _messageTotalCount,
                     Failed = _messageErrorCount,
                     Blocked = _messageBlockedCount,
                     Completed = _messageCompletedCount
-                });
+                };
+            }
+            finally
+            {
+                if (lockToken) Monitor.Exit(_errorSync);
+            }
+            //event fire
+            if (this.OnProgressUpdating != null)
+            {
+                // Progress is raised after the lock is released. It runs on the thread that
+                // executed the message, which comes from the caller's scheduler.
+                OnProgressUpdating(this, progress);
             }
         }
         public void FireSucceedEvent(CloudMessageEventArgs e)
@@ -768,9 +771,9 @@
 
         #region relay on file system
         /// <summary>
-        /// A lazy iterator: files are listed and read only as the caller iterates, which in
-        /// BackgroundReading happens under lock(this). Unreadable files are logged and skipped, and
-        /// stay on disk.
+        /// A lazy iterator: files are listed and read only as the caller iterates, without a lock,
+        /// so a file may be gone by the time its message is used. Unreadable files are logged and
+        /// skipped, and stay on disk.
         /// </summary>
         internal IEnumerable<ICachedMessage> GetMessages(MessageStatus status)
         {
@@ -802,9 +805,9 @@
         }
 
         /// <summary>
-        /// Deletes every E- file, then removes the error count from the total. This keeps the
-        /// completion check reachable: with a total of 10 and 2 errors, the total becomes 8, so 8
-        /// successes complete the lesson.
+        /// Deletes every E- file and takes each deleted file out of the error count and the total.
+        /// This keeps the completion check reachable: with a total of 10 and 2 E- files, the total
+        /// becomes 8, so 8 successes complete the lesson. Errors already requeued are not touched.
         /// </summary>
         internal void ClearError()
         {
@@ -821,13 +824,14 @@
                     uid = re.Match(f).Groups[1].Value;
                     File.Delete(f);
                     Logger.Instance.Debug("ClearError:delete file : {0}", f);
-                }
-                //清空数据完成错误计数
-                lock (this)
-                {
+                    //清空数据完成错误计数
+                    // The total is 0 until Start has counted the files, and there is nothing to
+                    // correct then. Counting per file stays right if a later delete throws.
                     if (_messageTotalCount != 0)
-                        Interlocked.Exchange(ref _messageTotalCount, _messageTotalCount - _messageErrorCount);
-                    Interlocked.Exchange(ref _messageErrorCount, 0);
+                    {
+                        Interlocked.Decrement(ref _messageTotalCount);
+                        ChangeStoredCount(MessageStatus.Error, -1);
+                    }
                 }
             }
             finally
